The loop that fills the money-goods popup is hard to follow. It looks up the same list entry by an offset index again and again, and mixes finding and placing a slot with filling it and adding up gold and diamonds. Make it easier to read and safer to modify, so a wrong index cannot slip in. Slots, counts and totals must stay exactly as they are.

HandleAfterOpenView runs a loop counted from 1, because the slots under the grid are named from "1" upwards, while the list of goods starts at 0. Every read of the current entry therefore spells out items[i-1], and that expression turns up six times in one pass: twice in the setGoods call, then for the item count, the template lookup and both totals. Forgetting the offset in any one of them would still compile and would pair a slot with its neighbour's goods. The same body also finds or clones the slot object, reparents it, scales it and activates it, so the part about money is buried under layout work.

I read the entry once, at the top of the body, into a local called goods, and use that everywhere below. The offset then appears in one place. The slot work moves into a private method, PrepareSlot, which takes the slot number and returns the active GameObject. I considered counting from 0 instead, but that only moves the offset to the slot name, so the existing loop header can stay. I also considered a helper for the parse-and-multiply expression. With the local in place those two lines are short, and each sits beside the subtype check that decides where it goes, so I leave them there.

Take a list of three goods and the pass where i is 2. Today the body looks for slot "2" and reads items[1] at each use. Afterwards goods is items[1], and PrepareSlot(2) looks for the same "2". If that entry has subtype 2, value "100" and count 3, the gold total grows by 300 either way. With subtype 4 the same 300 goes to the diamond total, and any other subtype adds nothing.

Some details have to survive the move. The value must be parsed only inside the two subtype branches, since a template of another subtype may well hold text that is not a number, and parsing it up front could throw where nothing throws now. A missing slot is still cloned from "1", so the remark that the prefab must contain that slot goes along with the code it explains. The clone is not given a numbered name today, and I keep it that way, because renaming would alter which objects a later lookup finds. The order also holds: the slot is placed and activated before its container is initialised and filled.

GoodsView opens this popup through OpenView with its item list, and nothing about that call is affected. A test should open the view with more goods than there are ready-made slots, mixing subtypes 2, 4 and one other, and check that each container gets the goods id, instance id and count of its own entry, and that both labels show the expected sums. A list with a single entry is worth including too, as it uses only slot "1".

@@ -87,33 +87,24 @@
             int diamTotal = 0;
             for (int i= 1; i<= items.Count; i++)
             {
-                // Slots are named "1".."n". A missing slot is cloned from "1", so the prefab must
-                // contain slot "1".
-                GameObject icgo = grid.FindChild((i).ToString());
-                if (icgo == null)
-                {
-                    icgo = NGUITools.AddChild(grid.gameObject, grid.FindChild("1"));
-                }
-                icgo.transform.parent = grid.transform;
-                icgo.transform.localPosition = Vector3.zero;
-                icgo.transform.localScale = new Vector3(0.7f, 0.7f);
-                icgo.SetActive(true);
+                PGoods goods = items[i - 1];
+                GameObject icgo = PrepareSlot(i);
                 ItemContainer itemCon = NGUITools.AddMissingComponent<ItemContainer>(icgo).initContainer();
                 icList.Add(itemCon);
-                itemCon.setGoods(items[i-1].goodsId, items[i-1].id, true);
+                itemCon.setGoods(goods.goodsId, goods.id, true);
                 itemCon.updateGoodsSprite(true);
-                itemCon.setItemCount(items[i-1].count, true);
-                SysItemVo sysItemVo = BaseDataMgr.instance.getGoodsVo(items[i-1].goodsId);
+                itemCon.setItemCount(goods.count, true);
+                SysItemVo sysItemVo = BaseDataMgr.instance.getGoodsVo(goods.goodsId);
                 // Subtype 2 adds to the gold total and subtype 4 to the diamond total. The value
                 // is parsed as an int and multiplied by the count, e.g. value "100" with count 3
                 // adds 300. Other subtypes add nothing.
                 if (sysItemVo.subtype == 2)
                 {
-                    goldTotal += int.Parse(sysItemVo.value) * items[i - 1].count;
+                    goldTotal += int.Parse(sysItemVo.value) * goods.count;
                 }
                 else if (sysItemVo.subtype == 4)
                 {
-                    diamTotal += int.Parse(sysItemVo.value) * items[i - 1].count;
+                    diamTotal += int.Parse(sysItemVo.value) * goods.count;
                 }
             }
             // Resets the scroll position and lays out the grid only after all slots are added.
@@ -121,6 +112,22 @@
             grid.Reposition();
             txtDiam.text = diamTotal.ToString();
             txtGold.text = goldTotal.ToString();
+        }
+
+        private GameObject PrepareSlot(int number)
+        {
+            // Slots are named "1".."n". A missing slot is cloned from "1", so the prefab must
+            // contain slot "1".
+            GameObject icgo = grid.FindChild(number.ToString());
+            if (icgo == null)
+            {
+                icgo = NGUITools.AddChild(grid.gameObject, grid.FindChild("1"));
+            }
+            icgo.transform.parent = grid.transform;
+            icgo.transform.localPosition = Vector3.zero;
+            icgo.transform.localScale = new Vector3(0.7f, 0.7f);
+            icgo.SetActive(true);
+            return icgo;
         }
 
         protected override void HandleBeforeCloseView()
